When two or more notifications point at the same anchor, their status icons are drawn at exactly the same canvas position. Only one can be seen, and the player has no hint that others are waiting underneath.

Icons that share an anchor should sit next to each other in a steady order, wrapping into further rows when there are many, and close up again when one goes away. Updating an existing notification should not shuffle its neighbours. Spacing and row length should be adjustable in the inspector. An icon alone on its anchor must stay where it is today.

The position of an icon today depends only on its anchor and on values that are the same for every icon: the height offset derived from the zoom, the canvas rectangle, the main camera and the side factor. Nothing about the notification itself enters the calculation. Two entries with the same anchor therefore get the same localPosition and the same localScale, and one covers the other completely.

The data allows this freely. The dictionary is keyed by notification id, and an add only removes an earlier entry with the same id. Two different ids carrying the same obj.Anchor are both stored, each with its own pooled icon. Whether the game raises such pairs often depends on the facade, which I would still have to check, but nothing in this view prevents it.

What I want is a small per-icon displacement on the canvas, computed among the icons that share an anchor. I prefer canvas space to moving the world anchor sideways. A world offset would change apparent direction as the camera rotates, so icons could line up behind each other again at some angles. A displacement applied after the conversion to canvas coordinates keeps them side by side whatever the rotation.

The stored pair has no room for that displacement, since KeyValuePair is immutable and holds only the anchor and the item. I replace it with a small private class, StatusEntry, holding Anchor, Item and a writable Slot. It also makes the loop easier to read, because notification.Anchor says more than notification.Key. The dictionary and its value view are private, so no other class can depend on their type.

Order needs its own structure. Dictionary does not promise to enumerate in insertion order, and in practice a removed slot gets reused by a later add. If I derived the layout from the value collection, a new notification could land in the middle of a row and push the others about. A plain list, _arrivalOrder, records who came first, and the layout reads from it.

A repeated id deserves care. The add branch removes the old entry and then adds a fresh one, so simply appending to the list would send an updated icon to the end of its row and slide its neighbours along. I look up the previous entry before the removal and take its index; the new entry is inserted there. For an unknown id the index is the current count, which means append. After removing a known entry, its old index is at most the new count, so the insertion is always in range.

The layout itself is simple arithmetic. With three icons per row, the row is the index divided by three and the column is the remainder. The number of icons in that row is the smaller of three and what is left, and x is the column minus half of one less than that number. Each row is thus centred on the anchor, including a partly filled last one. Four icons give slots (-1, 0), (0, 0), (1, 0) and (0, 1).

I keep the slot in steps rather than canvas units and multiply by the spacing in Update. A designer who changes the spacing while the scene runs then sees it at once. The row length is read only when a group is arranged, so changing it takes effect at the next add or removal on that anchor. A row length of zero would divide by zero, so anything below one is raised to one.

The spacing has to follow the icon's scale, otherwise small icons would drift far apart and large ones would overlap. So finalZonm must be computed before the position is assigned, which swaps the order of those two steps without changing either result. The scale can go negative: 0.75 - 1.0 - 35 / 70 is -0.75 at zoom 1.0 and a 35 degree pitch. Multiplying by the signed value would reverse the row and send further rows downwards as the camera crosses zero, so I take the absolute value for the spacing only. The scale given to the icon stays signed as it is.

Take ids "a" and "b" on one anchor whose marker, after the side factor, is at (200, 100), with zoom 0.2 and no pitch. The scale is 0.75 - 0.2, which is 0.55. Today both icons get localPosition (200, 100). With the default spacing of 100 their slots are (-0.5, 0) and (0.5, 0), so they land at (172.5, 100) and (227.5, 100). At a 35 degree pitch the scale falls to 0.05 and the shift to 2.5 units each way, in proportion to the icons.

Now remove "a". The remaining entry is arranged again with a count of one, its slot becomes (0, 0), and "b" returns to (200, 100). That is also the answer for any icon alone on its anchor: the added term is zero, so its position is exactly what it is at present. Setting the spacing to zero gives the present overlap for everybody.

Arranging happens only when an entry is added or removed, not every frame. It scans the whole list, so clearing many notifications one at a time costs a little more than it does now. With the number of icons a city view plausibly holds, I accept that in exchange for one path that always leaves the slots correct. The per-frame cost grows by one vector scale, one absolute value, one multiplication and one addition per icon, with no allocation.

Sharing means the same Transform. Two distinct anchors that happen to stand close together still overlap as they do now. Resolving that would need screen-space collision between all icons every frame, which is a different and much less stable feature. The default spacing of 100 canvas units per full-size icon is my guess at a sensible start; it probably needs adjusting to the real prefab. Since both settings are new serialized fields, existing scenes should pick up the initial values.

A test should pin the slots for one, two, three and four icons on one anchor, and that a lone icon has a zero shift. It should add "a", "b" and "c", repeat "b", and expect "b" still in the middle. It should remove "a" and expect the other two centred. A repeated id that arrives with a different anchor should leave its old group closed up and join the new one. Finally, a case with a negative scale should show the first icon still on the left.

@@ -1,10 +1,11 @@
 /*
  * Places floating status icons over city objects on a canvas. While shown, it first replays the
  * facade's active notifications and then listens for status messages, which add, remove or clear
- * entries keyed by notification id; each entry pairs a world anchor with a pooled icon. Camera
- * update messages store a clamped zoom and the camera rotation, and Update uses both every frame
- * to place each icon above its anchor and to scale it. Hiding unsubscribes and sends every icon
- * back to the pool.
+ * entries keyed by notification id; each entry holds a world anchor, a pooled icon and the slot
+ * of that icon among the ones sharing its anchor. Camera update messages store a clamped zoom and
+ * the camera rotation, and Update uses both every frame to place each icon above its anchor and to
+ * scale it. Icons with the same anchor are spread into centred rows instead of covering each
+ * other. Hiding unsubscribes and sends every icon back to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,46 @@
 		[SerializeField] private float _sideMoveOffSet = 1.05f;
 		[SerializeField] private float _defaulIconProportion = 0.75f;
 		[SerializeField] private float _cameraAngleScaleFix = 70.0f;
+		/// <summary>
+		/// Distance in canvas units between neighbouring icons of one anchor, for icons at scale 1;
+		/// x separates columns and y separates rows. Zero puts them all on the same spot.
+		/// </summary>
+		[SerializeField] private Vector2 _sharedAnchorSpacing = new Vector2(100.0f, 100.0f);
+		/// <summary>
+		/// How many icons of one anchor stand side by side before a new row starts above them.
+		/// </summary>
+		[SerializeField] private int _sharedAnchorIconsPerRow = 3;
 		[UnityEngine.SerializeField, UsedImplicitly] private Transform _statusPrefab;
 		/// <summary>
-		/// Notification id to a pair whose Key is the world anchor to follow and whose Value is the
-		/// icon component shown on the canvas.
-		/// </summary>
-		private readonly Dictionary<string, KeyValuePair<Transform, CityEventStatusItem>> _notifications = new Dictionary<string, KeyValuePair<Transform, CityEventStatusItem>>();
+		/// One shown notification: the world anchor to follow, the icon component shown on the
+		/// canvas and the place of that icon among the ones sharing the anchor.
+		/// </summary>
+		private sealed class StatusEntry
+		{
+			public readonly Transform Anchor;
+			public readonly CityEventStatusItem Item;
+			/// <summary>
+			/// Shift from the anchor in steps of the shared anchor spacing; zero for a lone icon.
+			/// </summary>
+			public Vector2 Slot;
+
+			public StatusEntry(Transform anchor, CityEventStatusItem item)
+			{
+				Anchor = anchor;
+				Item = item;
+				Slot = Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// Notification id to its entry.
+		/// </summary>
+		private readonly Dictionary<string, StatusEntry> _notifications = new Dictionary<string, StatusEntry>();
+		/// <summary>
+		/// The same entries, oldest first. The dictionary does not promise any order, and icons
+		/// sharing an anchor must not swap places when others come and go.
+		/// </summary>
+		private readonly List<StatusEntry> _arrivalOrder = new List<StatusEntry>();
 		private float _cameraZoom;
 		[SerializeField] private float _minCamIconZoom = 0.2f;
 		[SerializeField] private float _maxCamIconZoom = 1.0f;
@@ -47,7 +82,7 @@
 		/// Live view of the dictionary's values, fetched once in Awake, so Update walks the current
 		/// entries each frame.
 		/// </summary>
-		private Dictionary<string, KeyValuePair<Transform, CityEventStatusItem>>.ValueCollection _notificationValues;
+		private Dictionary<string, StatusEntry>.ValueCollection _notificationValues;
 
 		public CityEventStatus() { }
 
@@ -112,15 +147,43 @@
 
 		private void RemoveNotification(string notificationId)
 		{
-			KeyValuePair<Transform, CityEventStatusItem> notification;
+			StatusEntry notification;
 			if (_notifications.TryGetValue(notificationId, out notification))
 			{
-				if (notification.Value != null)
+				if (notification.Item != null)
 				{
-					_notificationPool.RecycleInstance(notification.Value.transform);
+					_notificationPool.RecycleInstance(notification.Item.transform);
 				}
 				_notifications.Remove(notificationId);
-			}
+				_arrivalOrder.Remove(notification);
+				// The icons left on this anchor close the gap.
+				ArrangeSharedAnchor(notification.Anchor);
+			}
+		}
+
+		/// <summary>
+		/// Gives every icon that follows the anchor its slot, oldest first.
+		/// </summary>
+		private void ArrangeSharedAnchor(Transform anchor)
+		{
+			List<StatusEntry> sharing = _arrivalOrder.Where(entry => entry.Anchor == anchor).ToList();
+			int iconsPerRow = Mathf.Max(1, _sharedAnchorIconsPerRow);
+			for (int i = 0; i < sharing.Count; i++)
+			{
+				sharing[i].Slot = GetSlot(i, sharing.Count, iconsPerRow);
+			}
+		}
+
+		/// <summary>
+		/// Slot of one icon out of count, filling rows from left to right and bottom to top. Each row
+		/// is centred on the anchor: two icons get x -0.5 and 0.5, three get -1, 0 and 1.
+		/// </summary>
+		private static Vector2 GetSlot(int index, int count, int iconsPerRow)
+		{
+			int row = index / iconsPerRow;
+			int column = index % iconsPerRow;
+			int iconsInRow = Mathf.Min(iconsPerRow, count - row * iconsPerRow);
+			return new Vector2(column - (iconsInRow - 1) * 0.5f, row);
 		}
 
 		private void RemoveAllNotifications()
@@ -138,6 +201,12 @@
 			switch (obj.Action)
 			{
 				case ECityEventAction.AddNotification:
+					// A repeated id keeps its place in the order, so an updated icon does not jump
+					// to the end of its row; a new id goes last.
+					StatusEntry previous;
+					int position = _notifications.TryGetValue(obj.Id, out previous)
+						? _arrivalOrder.IndexOf(previous)
+						: _arrivalOrder.Count;
 					// Removing first lets a repeated id replace its old icon instead of making
 					// Dictionary.Add throw on a duplicate key.
 					RemoveNotification(obj.Id);
@@ -145,7 +214,10 @@
 					CityEventStatusItem item = tr.GetComponent<CityEventStatusItem>();
 					if (item != null)
 					{
-						_notifications.Add(obj.Id, new KeyValuePair<Transform, CityEventStatusItem>(obj.Anchor, item));
+						StatusEntry added = new StatusEntry(obj.Anchor, item);
+						_notifications.Add(obj.Id, added);
+						_arrivalOrder.Insert(position, added);
+						ArrangeSharedAnchor(added.Anchor);
 						item.SetData(obj);
 						item.OnShow();
 					}
@@ -172,14 +244,17 @@
 				// Height above the anchor grows with the square of the zoom: zoom 0.5 gives 3.0 +
 				// 0.25 = 3.25 world units with the defaults.
 				float offset = _missionBarOffSet + GetCurve(_cameraZoom, 0f, 1f, 1f);
-				Vector3 markerPosition3D = notification.Key.position + new Vector3(0f, offset, 0f);
+				Vector3 markerPosition3D = notification.Anchor.position + new Vector3(0f, offset, 0f);
 				Vector2 markerPosition = _world2Canvas.ConvertWorldToCanvasPosition(_canvasRect, mainCamera, markerPosition3D);
 				markerPosition = new Vector2(markerPosition.x * _sideMoveOffSet, markerPosition.y * _sideMoveOffSet);
-				notification.Value.gameObject.transform.localPosition = markerPosition;
 				// Scale shrinks as zoom and camera pitch grow: 0.75 - 0.2 - 35 / 70 gives 0.05 for
 				// zoom 0.2 and a 35 degree pitch.
 				float finalZonm = (_defaulIconProportion - _cameraZoom - _cameraRotation.eulerAngles.x / _cameraAngleScaleFix);
-				notification.Value.gameObject.transform.localScale = new Vector3(finalZonm, finalZonm, finalZonm);
+				// The spacing follows the icon size. The scale can be negative, and its sign is
+				// dropped here so that rows keep their direction.
+				markerPosition += Vector2.Scale(notification.Slot, _sharedAnchorSpacing) * Mathf.Abs(finalZonm);
+				notification.Item.gameObject.transform.localPosition = markerPosition;
+				notification.Item.gameObject.transform.localScale = new Vector3(finalZonm, finalZonm, finalZonm);
 			}
 		}
 
